The collection can add or replace many items at once, with or without holding back its change notifications, but it has no bulk way to drop the items that meet a condition. Callers must write their own removal loop and remember to suppress events around it. Please offer conditional removal in both forms, reporting how many items went, so that bound views can refresh once.

The class description promises range add and replace, sorting and capacity tuning, and the suppressed replace simply opens a suppression block and calls the plain ReplaceAll inside it. Nothing comparable exists for taking items out by condition. A caller who wants that today has to loop over RemoveAt, which raises a separate Remove for every match, and has to open a block by hand to avoid the flood. The loop is also easy to get wrong: going forward over [1, 2, 4] and removing even numbers deletes 2 at index 1, 4 slides into index 1, the loop moves on to index 2 and stops, and [1, 4] is left.

I add a pair that follows the naming already used here: RemoveWhere, and RemoveWhereSuppressChangeEvents, which wraps it in a block. The plain form walks from Count - 1 down to 0, so a removal only shifts items that are already checked. The alternative the code suggests is to call the suppressed replace with the items to keep. I reject it because it rebuilds everything to drop a few entries, and it probably reports a Reset even when nothing matches. Removing through RemoveAt also keeps each removal on the normal ObservableCollection path, so anything a derived class hooks there still runs.

Take [1, 2, 3, 4] with a condition that picks even numbers. At present there is no member to call. With the new one, the plain form removes 4 at index 3, then 2 at index 1, leaves [1, 3] and returns 2, raising two Remove notifications in that order. The suppressed form leaves the same items and returns the same 2, but listeners get a single Reset when the block closes, as the class description says for held changes. With a condition that picks numbers above 10, nothing is removed, the result is 0, and no collection change is registered, so no Reset should follow.

Some edges matter. If the caller already holds a block open, the suppressed form only adds a nesting level and the notification waits for the outermost disposal. If the condition throws halfway, the items removed so far stay removed, and the using statement still closes the block, so listeners learn about them. The condition sees items from last to first, which I state in the comment because a stateful condition would notice. ObservableItemsCollectionBase derives from this class and overrides OnReraiseSuppressedEvents, calling the base version; both additions are new non-virtual members, so that override is unaffected.

Tests should pin adjacent matches such as [1, 2, 4], the returned count, the descending Remove indexes in the plain form, exactly one Reset in the suppressed form, and silence when nothing matches. The class description lists what the collection offers, so I extend it to mention conditional removal.

@@ -4,8 +4,8 @@
  * above zero, property change events are queued and only the latest collection change is kept.
  * When the last block is disposed, queued property changes are raised once per property name, a
  * single Reset stands in for all held collection changes, and a virtual hook lets derived classes
- * replay their own held events. The class also provides range add and replace, key-based sorting
- * done through moves, and capacity tuning of the underlying list.
+ * replay their own held events. The class also provides range add and replace, removal by
+ * condition, key-based sorting done through moves, and capacity tuning of the underlying list.
  */
 namespace Melnotro.Controls.Wpf;
 
@@ -205,6 +205,39 @@
     }
 
     /// <summary>
+    /// Removes every item that matches the predicate and returns how many were removed. Items are
+    /// checked from last to first. Outside a block, this raises one Remove per matching item.
+    /// </summary>
+    public int RemoveWhere(Func<T, bool> predicate)
+    {
+        int removedCount = 0;
+
+        // Walking backwards means a removal only shifts items that have already been checked.
+        for (int i = Count - 1; i >= 0; i--)
+        {
+            if (predicate(this[i]))
+            {
+                RemoveAt(i);
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Same as RemoveWhere, but the removals are held back and announced together. When nothing
+    /// matches, no collection change is held.
+    /// </summary>
+    public int RemoveWhereSuppressChangeEvents(Func<T, bool> predicate)
+    {
+        using (DeclareSuppressChangeEventsBlock())
+        {
+            return RemoveWhere(predicate);
+        }
+    }
+
+    /// <summary>
     /// Sealed so every notification passes the suppression check; subclasses override
     /// OnCollectionChangedEx instead.
     /// </summary>
